The garage browse arrows dead-end at both ends of the owned-car list. On the last car the right arrow turns into its disabled sprite, so a player with many cars who wants to get back to the first one has to step left through every car in between. It would help to have an optional wrap-around, configurable per scene in the inspector. With it on, stepping past either end continues at the other end and both arrows stay usable whenever more than one car is owned. With it off, which stays the default, browsing behaves exactly as it does now.

The garage screen decides the look of its two browse arrows in three places: when the scene is enabled, after a left press, and after a right press. Each place repeats the same two if/else pairs. When MyCarsManager.hasRightCar() is false, the right UIImageButton is deactivated and its disabled UISprite is activated, and the left arrow follows the same rule with hasLeftCar(). So the arrows are tied strictly to whether a neighbour exists, and there is no way to go from one end of the list to the other except one step at a time.

The need is a wrap-around mode. With it on, pressing right on the last car selects the first car, pressing left on the first car selects the last, and neither arrow is shown as disabled while there is somewhere to go. It has to be opt-in. Some garages may prefer the dead-end behaviour, and existing scene prefabs must look and act the same after the change. A public bool field defaulting to false does this. It shows up in the inspector next to the other serialized references such as paintButton, and prefabs that never set it keep false.

The arrow rule now has a third input, the wrap setting, and three copies of it would have to change in the same way. I am putting the rule in one method, refreshArrows, and calling it from all three places. This is not a separate cleanup: the new condition is what would otherwise go into each copy, and one copy keeps the enable-time state and the post-press state from drifting apart. The rule becomes: an arrow is enabled when a neighbour exists on its side, or when wrapAround is on and MyCarsManager.getCarNumber() is greater than 1. Each button and its disabled sprite are set from one bool and its negation, so exactly one of each pair stays active, as the OnEnable comment promises.

The car-count check matters for the single-car case. With one owned car there is nothing to wrap to, and enabling both arrows would offer a press that lands on the same car, replays the click sound, and reposts the show-car and info-change messages for nothing. With the count check, one car gives both arrows disabled whether wrap is on or off, the same as today.

Next is the move itself. MyCarsManager only exposes moveLeftCar, moveRightCar, hasLeftCar and hasRightCar, and nothing that jumps to an index. So moving to the other end means stepping repeatedly: right until hasRightCar() turns false to reach the last car, left until hasLeftCar() turns false to reach the first. Stepping repeatedly walks the same path the player would have walked by hand. That is cheap, because the only work per step is inside MyCarsManager. The show-car, snapshot and info-change messages still fire once, from the single setCar call after the jump.

I am capping the loops at getCarNumber() steps. Reaching either end from the other takes at most one fewer step than the number of cars, so the cap never cuts a real jump short. It only protects against a case where a move call probably does nothing while the has-neighbour check still reports true. In that case the screen would simply stay on the current car instead of hanging the frame.

In the press handlers, the wrap branch is taken only when wrapAround is on, the neighbour in the pressed direction is missing, and more than one car is owned. In every other case the handler calls moveLeftCar or moveRightCar unconditionally, exactly as now. I am not wrapping the existing move in a hasLeftCar check, because with wrap off that would change what a press does at an end. Today the disabled button should make such a press impossible anyway, but I would rather not change that path at all. The order the existing comment insists on is kept: move first, then re-read car from MyCarsManager.getMyCar(), then play the click, refresh the arrows, and call setCar. setCar and setColor read the cached car field, so the jump has to finish before the re-read.

Example with three cars and the third one selected. With wrap off, OnEnable sees hasRightCar() false, so the right button is inactive and its disabled sprite is active. hasLeftCar() is true, so the left button is active. That is unchanged by the new code. With wrap on, canWrap is true because 3 is greater than 1, so both arrows are active and both disabled sprites inactive. Pressing right with no right neighbour takes the wrap branch, which steps left twice until hasLeftCar() is false. car is then the first car, and refreshArrows leaves both arrows enabled again.

A second example with one car and wrap on. getCarNumber() is 1, so canWrap is false. refreshArrows disables both arrows, as the current code does when neither neighbour exists. If a press somehow arrived anyway, the wrap branch's count check fails and the ordinary moveRightCar call runs, the same as today.

The rest of each handler stays as it is. setCar still runs after the arrows are refreshed, and the colorNumber check still shows or hides paintButton for the newly selected car. The no-car path in OnEnable never reaches refreshArrows, because it resets the brand with "all" and enters the brand scene before any of this. So the wrap setting cannot matter there, and the unassigned car field is still never touched.

One comment becomes wrong and needs fixing. The header says each arrow is swapped with its disabled sprite depending on whether a neighbouring car exists. That now holds only with wrap off, so it should mention the multi-car condition. The OnEnable comment about each arrow having two objects with exactly one active is still true, and I keep it next to the call. The garageRightPressed comment says it mirrors the left handler with the same order of move, re-read and refresh. That stays true, because the right handler's wrap branch mirrors the left one with moveToFirstCar.

The helper for the jumps stays non-public. Scene buttons probably wire to the public handlers by name, and nothing outside needs the jump directly. refreshArrows is public virtual like the other methods here, so a subclass or another script can re-sync the arrows after changing the selection some other way.

Callers are unaffected. The host scene builds the component through Add<GarageScene> and fills its fields, and the game controller instantiates the GarageScene prefab. Neither passes anything new, and with the default false neither sees different behaviour. The main-menu test only checks that the cloned object's name appears, which does not change.

A test should check the arrow states for one, two and three cars at each position with wrap off and on. The wrap-off results must match today's table exactly. With wrap on, both arrows are enabled whenever the count is above one. It should also check that pressing right on the last car with wrap on selects the first car and posts one show-car message for that car's index, and that pressing left on the first car selects the last. Finally, with wrap on and a single car, both disabled sprites should stay active.

@@ -1,7 +1,9 @@
 /*
  * Runs the garage screen for the car currently selected in MyCarsManager. When enabled, a player
  * with no cars is sent to the brand scene. Otherwise the selected car is shown, each browse arrow
- * is swapped with its disabled sprite depending on whether a neighbouring car exists, and the
+ * is swapped with its disabled sprite depending on whether a neighbouring car exists (or, with
+ * wrapAround on, whether more than one car is owned, so browsing past an end continues at the
+ * other end), and the
  * paint button appears only for cars with more than one color. Browsing moves the selection,
  * refreshes the cached car and reruns setCar, which posts the show-car, snapshot and info-change
  * messages and reapplies the color. The paint and upgrade panels are always toggled as a pair.
@@ -28,6 +30,13 @@
 
     public GameObject paintButton;
 
+    /// <summary>
+    /// When true, browsing right from the last car selects the first one and browsing left from the
+    /// first car selects the last one. Off by default, which keeps the arrows dead-ending at the
+    /// ends of the list.
+    /// </summary>
+    public bool wrapAround = false;
+
     public GarageScene()
     {
     }
@@ -59,27 +68,7 @@
             setCar();
 
             // Each arrow has two objects, and exactly one of each pair is left active.
-            if(!MyCarsManager.hasRightCar())
-            {
-                myGarbageRightButton.active = false;
-                myGarbageRightButtonDisable.active = true;
-            }
-        else
-        {
-                myGarbageRightButton.active = true;
-                myGarbageRightButtonDisable.active = false;
-        }
-
-            if(!MyCarsManager.hasLeftCar())
-        {
-                myGarbageLeftButton.active = false;
-                myGarbageLeftButtonDisable.active = true;
-            }
-        else
-        {
-                myGarbageLeftButton.active = true;
-                myGarbageLeftButtonDisable.active = false;
-            }
+            refreshArrows();
 
             // Entering the garage always shows the upgrade panel with the paint panel closed.
             paintGameObject.active = false;
@@ -122,33 +111,20 @@
     public virtual void garageLeftPressed()
     {
         // The selection must move before car is re-read; otherwise setCar would show the previous
-        // car.
-        MyCarsManager.moveLeftCar();
+        // car. With wrapAround on, stepping left from the first car lands on the last one.
+        if(wrapAround && !MyCarsManager.hasLeftCar() && MyCarsManager.getCarNumber() > 1)
+        {
+            moveToLastCar();
+        }
+        else
+        {
+            MyCarsManager.moveLeftCar();
+        }
         car = MyCarsManager.getMyCar();
 
         SoundManager.instance.PlayClick();
 
-        if(!MyCarsManager.hasRightCar())
-        {
-            myGarbageRightButton.active = false;
-            myGarbageRightButtonDisable.active = true;
-        }
-        else
-        {
-            myGarbageRightButton.active = true;
-            myGarbageRightButtonDisable.active = false;
-        }
-
-        if(!MyCarsManager.hasLeftCar())
-        {
-            myGarbageLeftButton.active = false;
-            myGarbageLeftButtonDisable.active = true;
-        }
-        else
-        {
-            myGarbageLeftButton.active = true;
-            myGarbageLeftButtonDisable.active = false;
-        }
+        refreshArrows();
 
         setCar();
 
@@ -166,32 +142,19 @@
     {
         // Mirrors garageLeftPressed in the other direction, with the same order of move, re-read
         // and refresh.
-        MyCarsManager.moveRightCar();
+        if(wrapAround && !MyCarsManager.hasRightCar() && MyCarsManager.getCarNumber() > 1)
+        {
+            moveToFirstCar();
+        }
+        else
+        {
+            MyCarsManager.moveRightCar();
+        }
         car = MyCarsManager.getMyCar();
 
         SoundManager.instance.PlayClick();
 
-        if(!MyCarsManager.hasRightCar())
-        {
-            myGarbageRightButton.active = false;
-            myGarbageRightButtonDisable.active = true;
-        }
-        else
-        {
-            myGarbageRightButton.active = true;
-            myGarbageRightButtonDisable.active = false;
-        }
-
-        if(!MyCarsManager.hasLeftCar())
-        {
-            myGarbageLeftButton.active = false;
-            myGarbageLeftButtonDisable.active = true;
-        }
-        else
-        {
-            myGarbageLeftButton.active = true;
-            myGarbageLeftButtonDisable.active = false;
-        }
+        refreshArrows();
 
         setCar();
 
@@ -202,6 +165,48 @@
         else
         {
             paintButton.active = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows each browse arrow or its disabled sprite. An arrow is enabled when a neighbouring car
+    /// exists on its side or, with wrapAround on, when more than one car is owned.
+    /// </summary>
+    public virtual void refreshArrows()
+    {
+        bool canWrap = wrapAround && MyCarsManager.getCarNumber() > 1;
+
+        bool rightEnabled = MyCarsManager.hasRightCar() || canWrap;
+        myGarbageRightButton.active = rightEnabled;
+        myGarbageRightButtonDisable.active = !rightEnabled;
+
+        bool leftEnabled = MyCarsManager.hasLeftCar() || canWrap;
+        myGarbageLeftButton.active = leftEnabled;
+        myGarbageLeftButtonDisable.active = !leftEnabled;
+    }
+
+    // Steps right until no car remains on the right. The step count is capped at the number of
+    // owned cars so a selection that stops advancing cannot loop forever.
+    void moveToLastCar()
+    {
+        int steps = MyCarsManager.getCarNumber();
+
+        while(MyCarsManager.hasRightCar() && steps > 0)
+        {
+            MyCarsManager.moveRightCar();
+            steps--;
+        }
+    }
+
+    // Mirrors moveToLastCar, stepping left until the first car is selected.
+    void moveToFirstCar()
+    {
+        int steps = MyCarsManager.getCarNumber();
+
+        while(MyCarsManager.hasLeftCar() && steps > 0)
+        {
+            MyCarsManager.moveLeftCar();
+            steps--;
         }
     }
 
